FailureReport.LogFailureAndDump promises a failure log and a dump, but today it only writes one trace line saying the dump is disabled. The exception, version and memory state are lost, and the MiniDumpType flags defined alongside it are never used. I want it to save a real failure report, like LogWarning already does, with its own base name. When the user opts in through a static FailureReport.EnableDumpOnFailure switch, it should also write a minidump of the process, with a configurable dump type, into the same output folder and name that dump in the report. A failed dump must not stop the report from being saved.

Right now LogFailureAndDump's body is a single ImmediateLogger.Trace("Dump requested but disabled") inside a try/catch that swallows everything. The exception passed in is never looked at. Next to it sits a private const EnableDumpOnFailure = false that nothing reads, and the file ends with a full [Flags] MiniDumpType enum whose comment says it exists for MiniDumpWriteDump. The pieces for a dump are all declared, but the method that is supposed to tie them together does nothing useful. A caller who hits a fatal path ends up with less information than LogWarning records for a non-fatal one.

The report half is simple because LogWarning already shows the pattern. It creates a FailureReport, adds a section, the time and version, a blank line and the exception, then saves under a base name, all inside a try/catch that discards errors. I will follow the same shape with the base name "Failure_Log" and a "Failure report" section. After that comes a "Minidump" section, and then AddMemoryUsage. Memory state is the extra context that distinguishes a fatal report from a warning, and GetSimpleMemoryReport shows AddMemoryUsage is safe to call on a FailureReport. Once saved, I trace "Failure report written to {0}" with report.FileName, so the shared trace file points at the report.

The dump half needs the native MiniDumpWriteDump from dbghelp.dll. System.Runtime.InteropServices is already imported, so DllImport, StructLayout, Marshal and SafeHandle are available without new usings. I declare the entry points in a private nested NativeMethods class inside FailureReport instead of at namespace level. A namespace-level NativeMethods could easily collide with one elsewhere in this namespace. It needs two overloads of MiniDumpWriteDump, one taking a ref MINIDUMP_EXCEPTION_INFORMATION and one taking IntPtr.Zero in that slot, plus kernel32's GetCurrentThreadId. The exception-information struct uses Pack = 4, matching how dbghelp packs it. ClientPointers is false because the pointers belong to our own process. The MiniDumpType enum is int-backed, so it marshals directly as the DWORD dump-type argument.

Writing the dump is a public instance method WriteDump(baseName, dumpType) on FailureReport rather than something buried in the static helper. That keeps it next to Save, and a caller can use it deliberately on a report they are building themselves. It records the path in a new DumpFileName property, which stays null until a dump is written, and it adds a line to the report naming the file. If anything goes wrong it throws, and the static helper decides whether to swallow that.

Threading matters here. A process dumping itself from the thread being captured gets an inconsistent stack for that thread, so the native call runs on a separate background thread while the calling thread waits on Join. Marshal.GetExceptionPointers and GetCurrentThreadId are read on the calling thread before the worker starts, because both describe the caller. The pointers stay valid because the caller is blocked in Join and its catch frame is still on the stack. When LogFailureAndDump is called from a caller's catch block, the in-flight exception then lands in the dump. When there is no active exception, GetExceptionPointers probably returns IntPtr.Zero, and I pass no exception information instead of a struct with a null pointer. The worker stores any failure in a captured variable, which is safe to read after Join returns.

Join has a time limit, DumpTimeout, set to five minutes. A stuck dump should not hang the failing thread forever. If the wait runs out, WriteDump throws a TimeoutException and leaves the worker to finish and close its own stream; it cannot safely delete a file the worker still has open. If the native call returns false, the worker builds a Win32Exception from Marshal.GetLastWin32Error, which is read right after the call so nothing overwrites it. Any other exception, such as the FileStream failing to open, is captured the same way. In both cases the caller deletes the partial file through a small TryDelete helper that ignores its own errors, and throws an IOException wrapping the cause.

The file needs a unique name, and this is where the existing naming helper is awkward. GenerateUniqueFilenameAndEnsureDirectory hard-codes ".log" in its probe loop. AddSystemInformation works around that with Path.ChangeExtension, but then uniqueness is checked against .log files, not the .nfo file actually written. For dumps I want uniqueness checked against .dmp files. So I add an overload GenerateUniqueFilenameAndEnsureDirectory(baseName, extension) that does the real work, and make the one-argument version delegate with "log". Existing callers get identical names, and the comment on the probe loop is rewritten to talk about the requested extension. I leave AddSystemInformation on its ChangeExtension route, because switching it could change which name it picks, and nothing here asks for that.

Here is one example. WriteDump("Failure_Dump", …) at ReportTime 2024-03-05 14:22:33 probes …\Output\Failure_Dump_240305_142233.dmp. If that exists it probes …_1.dmp, exactly as the log names step through _1, _2. The one-argument call with "Trace" still yields Trace_240305_142233.log, because the format string "{0}{1}.{2}" with "log" reproduces the old "{0}{1}.log".

Next, the switch and the dump type. The private const becomes a public static bool property with the same name, EnableDumpOnFailure, defaulting to false. Nothing outside could reference a private const, so the name is free to reuse, and the default keeps today's behaviour of never writing a dump. Dumps can be large and slow, so opting in should be explicit. A companion static DumpOnFailureType defaults to WithDataSegs | WithHandleData | WithThreadInfo | WithIndirectlyReferencedMemory | WithUnloadedModules. That gives stacks, handles and the memory they reference without a full-memory dump. I considered passing the type as a parameter to LogFailureAndDump, but that would change a signature other code probably calls with one argument.

Inside the new LogFailureAndDump, the dump attempt has its own try/catch that writes "Minidump could not be written: " plus the message into the report. That way a dbghelp problem or a timeout still lets the failure log be saved. When dumps are disabled, the Minidump section says "Dump requested but disabled". The same text still goes to ImmediateLogger.Trace, so that trace line keeps appearing in the trace file exactly as it does now. The outer catch-all stays as well, so the helper still never throws.

Here is what a caller sees. With the defaults, LogFailureAndDump(new Exception("boom")) today appends one line to the trace file, "<O-format time>: Dump requested but disabled", and nothing else. Afterwards the same trace line appears. A Failure_Log_yyMMdd_HHmmss.log is also saved, holding the Failure report section, the version lines, "Message: boom" with "Stack: (null)", the Minidump section with the disabled note, and the memory section. A second trace line then names that log. With EnableDumpOnFailure = true, a Failure_Dump_….dmp appears beside it, and the report says "Minidump was written to file " followed by its path.

Comments need mending. The header paragraph should mention minidump writing on FailureReport. The MiniDumpType summary should say where the flags are consumed now. LogFailureAndDump's summary currently claims no dump or report is produced, so it has to be rewritten.

A test should pin several things. The one-argument naming call still ends in ".log". The two-argument call with "dmp" ends in ".dmp" and skips an existing file. LogFailureAndDump with the switch off leaves a Failure_Log file that contains the exception message and the disabled note. WriteDump on a FailureReport sets DumpFileName to an existing non-empty file and adds its path to ToString(). Tests that turn the switch on must reset it afterwards, because it is static.

@@ -2,8 +2,9 @@
  * Builds indented text reports for diagnostics and writes them to uniquely named files under the
  * common application data folder. DiagnosticReport accumulates text in a StringBuilder and adds
  * sections for version, instrumentation, object tracking, memory and system information. Indent()
- * returns a disposable that undoes the indent. FailureReport adds exception chains and saving, and
- * its static helpers discard their own errors. ImmediateLogger appends timestamped lines to one
+ * returns a disposable that undoes the indent. FailureReport adds exception chains, saving and
+ * minidump writing, and its static helpers discard their own errors; LogFailureAndDump saves a
+ * failure log and, only when enabled, a minidump. ImmediateLogger appends timestamped lines to one
  * shared trace file, which it creates lazily as a saved FailureReport unless RemoteInitialize
  * supplied a name.
  */
@@ -317,6 +318,18 @@
         /// <returns></returns>
         public string GenerateUniqueFilenameAndEnsureDirectory(string baseName)
         {
+            return GenerateUniqueFilenameAndEnsureDirectory(baseName, "log");
+        }
+
+        /// <summary>
+        /// Generates a unique filename with the given extension (without the leading dot) on the
+        /// shared data path; uniqueness is checked against existing files with that extension.
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        public string GenerateUniqueFilenameAndEnsureDirectory(string baseName, string extension)
+        {
             // order matters here, these do not generate a multi-level directory, but one level at a time
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Agilent Technologies");
             directory = Path.Combine(directory, "Test Management Environment");
@@ -336,12 +349,12 @@
 
             string result = string.Empty;
             // Tries the plain name first, then suffixes _1, _2 and so on, stopping at the first
-            // .log path that does not exist, e.g. Trace_yyMMdd_HHmmss.log then
-            // Trace_yyMMdd_HHmmss_1.log; the file itself is not created here.
+            // path with the requested extension that does not exist, e.g. Trace_yyMMdd_HHmmss.log
+            // then Trace_yyMMdd_HHmmss_1.log; the file itself is not created here.
             for (int i = 0; i < 1000; i++)
             {
-                result = string.Format("{0}{1}.log",
-                    directory, (i == 0 ? "" : string.Format("_{0}", i)));
+                result = string.Format("{0}{1}.{2}",
+                    directory, (i == 0 ? "" : string.Format("_{0}", i)), extension);
 
                 if (!File.Exists(result))
                     break;
@@ -356,7 +369,30 @@
     public class FailureReport : DiagnosticReport
     {
         public string FileName { get; private set; }
-        private const bool EnableDumpOnFailure = false;
+
+        /// <summary>
+        /// Path of the minidump written by WriteDump, or null while this report has written none.
+        /// </summary>
+        public string DumpFileName { get; private set; }
+
+        /// <summary>
+        /// When true, LogFailureAndDump writes a minidump of the current process next to its
+        /// failure log. Off by default because dumps can be large and slow to write.
+        /// </summary>
+        public static bool EnableDumpOnFailure { get; set; }
+
+        /// <summary>
+        /// Kind of minidump written by LogFailureAndDump. The default keeps the file small while
+        /// still holding thread stacks, handles and the memory they reference.
+        /// </summary>
+        public static MiniDumpType DumpOnFailureType { get; set; } =
+            MiniDumpType.WithDataSegs | MiniDumpType.WithHandleData | MiniDumpType.WithThreadInfo |
+            MiniDumpType.WithIndirectlyReferencedMemory | MiniDumpType.WithUnloadedModules;
+
+        /// <summary>
+        /// Upper bound on how long the dump writer thread is waited for before the dump is given up.
+        /// </summary>
+        private static readonly TimeSpan DumpTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Appends the whole report text to a freshly chosen unique file and records that path in
@@ -384,6 +420,90 @@
                     exception = exception.InnerException;
                     AddLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a minidump of the current process to a unique .dmp file with the given base name,
+        /// records its path in DumpFileName and adds a line naming it to the report. When called
+        /// from inside a catch block the exception being handled is recorded in the dump as well.
+        /// Throws if the dump cannot be written; a partly written file is deleted, except after a
+        /// timeout, when the writer may still hold it open.
+        /// </summary>
+        public void WriteDump(string baseName, MiniDumpType dumpType)
+        {
+            var fileName = GenerateUniqueFilenameAndEnsureDirectory(baseName, "dmp");
+
+            // The exception pointers and thread id describe the calling thread, so they are taken
+            // here; the pointers stay valid because this thread waits for the writer below.
+            var exceptionPointers = Marshal.GetExceptionPointers();
+            var threadId = NativeMethods.GetCurrentThreadId();
+
+            Exception failure = null;
+
+            // A process should not dump itself from the thread being captured, so the native call
+            // runs on a separate thread while this one waits.
+            var writer = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                    using (var process = Process.GetCurrentProcess())
+                    {
+                        bool written;
+                        if (exceptionPointers != IntPtr.Zero)
+                        {
+                            var info = new NativeMethods.MiniDumpExceptionInformation
+                            {
+                                ThreadId = threadId,
+                                ExceptionPointers = exceptionPointers,
+                                ClientPointers = false
+                            };
+                            written = NativeMethods.MiniDumpWriteDump(process.Handle, (uint)process.Id,
+                                stream.SafeFileHandle, dumpType, ref info, IntPtr.Zero, IntPtr.Zero);
+                        }
+                        else
+                        {
+                            written = NativeMethods.MiniDumpWriteDump(process.Handle, (uint)process.Id,
+                                stream.SafeFileHandle, dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        }
+
+                        if (!written)
+                            failure = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            writer.IsBackground = true;
+            writer.Name = "Minidump writer";
+            writer.Start();
+
+            if (!writer.Join(DumpTimeout))
+                throw new TimeoutException(string.Format("Writing the minidump {0} did not finish within {1}", fileName, DumpTimeout));
+
+            if (failure != null)
+            {
+                TryDelete(fileName);
+                throw new IOException(string.Format("Failed to write minidump {0}", fileName), failure);
+            }
+
+            DumpFileName = fileName;
+            AddLine("Minidump was written to file ", fileName);
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch
+            {
+                // a leftover partial dump is not worth failing over
             }
         }
        
@@ -406,17 +526,80 @@
         }
 
         /// <summary>
-        /// Writes only a trace line through ImmediateLogger; no dump or failure report is produced,
-        /// and trace errors are discarded.
+        /// Builds and saves a report with base name Failure_Log holding header, version, exception
+        /// and memory usage. When EnableDumpOnFailure is set, a minidump of DumpOnFailureType is
+        /// written first under base name Failure_Dump and named in the report; a failed dump is
+        /// noted in the report instead. Otherwise the report and the trace file note that the dump
+        /// is disabled. The trace file records where the report went, and any error is discarded.
         /// </summary>
         public static void LogFailureAndDump(Exception ex)
-        {   
+        {
+            var report = new FailureReport();
             try
             {
-                ImmediateLogger.Trace("Dump requested but disabled");
+                report.AddSection("Failure report");
+                report.AddTimeAndVersion();
+                report.AddLine();
+                report.AddException(ex);
+
+                report.AddSection("Minidump");
+                using (report.Indent())
+                {
+                    if (EnableDumpOnFailure)
+                    {
+                        try
+                        {
+                            report.WriteDump("Failure_Dump", DumpOnFailureType);
+                        }
+                        catch (Exception dumpError)
+                        {
+                            // The report is still worth saving when only the dump failed.
+                            report.AddLine("Minidump could not be written: ", dumpError.Message);
+                        }
+                    }
+                    else
+                    {
+                        report.AddLine("Dump requested but disabled");
+                        ImmediateLogger.Trace("Dump requested but disabled");
+                    }
+                }
+
+                report.AddMemoryUsage();
+                report.Save("Failure_Log");
+                ImmediateLogger.Trace("Failure report written to {0}", report.FileName);
             }
             catch { } // See above
-        }       
+        }
+
+        /// <summary>
+        /// Native entry points used to write minidumps of the current process.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [StructLayout(LayoutKind.Sequential, Pack = 4)]
+            public struct MiniDumpExceptionInformation
+            {
+                public uint ThreadId;
+                public IntPtr ExceptionPointers;
+                [MarshalAs(UnmanagedType.Bool)]
+                public bool ClientPointers;
+            }
+
+            [DllImport("dbghelp.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile,
+                MiniDumpType dumpType, ref MiniDumpExceptionInformation exceptionParam,
+                IntPtr userStreamParam, IntPtr callbackParam);
+
+            [DllImport("dbghelp.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile,
+                MiniDumpType dumpType, IntPtr exceptionParam,
+                IntPtr userStreamParam, IntPtr callbackParam);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+        }
     }
 
     /// <summary>
@@ -517,6 +700,7 @@
     }
     /// <summary>
     /// Helper enum for converting Dbghelp.h enumerations to C# (for MiniDumpWriteDump.)
+    /// Passed to FailureReport.WriteDump and used for FailureReport.DumpOnFailureType.
     /// </summary>
     [Flags]
     public enum MiniDumpType
